An acknowledged alert carries its first alert in ID and its later repeats in RepeatedAlerts. Code that needs every alert id the item covers, how many times the alert fired, or whether one given alert id belongs to the item has to combine the two by hand and watch for duplicate ids. The item should answer these questions itself, and its text line should stay exactly as it is.

The item keeps the first alert id in ID and the later ones in RepeatedAlerts. The list is never null: it has a private setter and an initializer. LoadText adds to it without clearing it, so loading twice into the same instance collects both sets of ids. A caller asking "which alerts does this acknowledgement cover?" has to join ID with the list and remove duplicates. Those duplicates can come from a double load, or from the stored text itself, since nothing stops the repeats field from also holding the first id. The item knows both parts, so this belongs on the item and not in every caller.

I want three small members: GetAllAlertIds, GetAlertCount and ContainsAlert. I am making them methods and not read-only properties. The class is a DTO, and it is probably also serialized by reflection somewhere on the service side. A get-only property would then quietly add a field to that output. The ª-separated line must not change either. LoadText reads fields by fixed index, so ToString and LoadText stay exactly as they are, and the new members only read ID and RepeatedAlerts. I could use Distinct, but that needs a new System.Linq import. A plain List with a Contains check keeps the order explicit: ID first, then the repeats in list order. These lists are short, so the quadratic check costs nothing.

Examples. With ID 5 and the repeats field "7,9", LoadText fills RepeatedAlerts with 7 and 9. Today a caller gets 5 from ID and [7, 9] from the list and must join them. With the change, GetAllAlertIds gives [5, 7, 9], GetAlertCount gives 3, ContainsAlert(9) is true and ContainsAlert(8) is false. If the same text is loaded twice into one instance, RepeatedAlerts becomes [7, 9, 7, 9], and that documented behaviour stays. GetAllAlertIds still gives [5, 7, 9] and the count is still 3. If the repeats field is "5,7", the first id is not counted twice: the result is [5, 7] and the count is 2. With an empty repeats field the result is just [5] and the count is 1.

ContainsAlert can skip the de-duplication, because a match on ID or anywhere in the list is enough. GetAlertCount builds on GetAllAlertIds, so the two cannot disagree. The doc comment on RepeatedAlerts stays true as it stands. I only extend it to point at the new helpers, so a reader of the property learns that ID and the list are meant to be read together.

Tests should cover these cases. An empty list gives just the first id and a count of 1. A list with repeats keeps its order after the first id. A double load does not inflate the count. A repeats field that contains the first id yields it once. ContainsAlert is true for ID, true for a repeat and false for an unrelated id. A round trip through ToString and LoadText should still produce the same line as before.

@@ -34,7 +34,8 @@
         /// <summary>
         /// The private setter and the initializer mean this list is never null. LoadText adds to it
         /// and does not clear it, so loading twice into the same instance collects both sets of
-        /// ids.
+        /// ids. GetAllAlertIds, GetAlertCount and ContainsAlert read ID and this list together
+        /// and count an id only once.
         /// </summary>
         public List<long> RepeatedAlerts { get; private set; } = new List<long>();
 
@@ -118,6 +119,37 @@
             Append(sb, SPLIT, Comment); //20
         }
 
+        /// <summary>
+        /// Returns ID followed by the repeated alert ids in list order, each id only once.
+        /// </summary>
+        public long[] GetAllAlertIds()
+        {
+            List<long> ids = new List<long>();
+            ids.Add(ID);
+            foreach (long repeat in RepeatedAlerts)
+            {
+                if (!ids.Contains(repeat))
+                    ids.Add(repeat);
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Number of distinct alerts covered by this item, counting the first one.
+        /// </summary>
+        public int GetAlertCount()
+        {
+            return GetAllAlertIds().Length;
+        }
+
+        /// <summary>
+        /// Tells whether the given alert id is the first alert or one of its repeats.
+        /// </summary>
+        public bool ContainsAlert(long alertId)
+        {
+            return alertId == ID || RepeatedAlerts.Contains(alertId);
+        }
+
         #endregion
     }
 }
